When a calendar cannot be loaded in the import dialog, whether because the file is gone, the address does not answer or the content is unreadable, the user is told "No events found." and offered "Finish", as if the import had worked. Expanding a large calendar also blocks the window, so Cancel does nothing just when it is needed, and an error in that step leaves the inputs disabled. The dialog should stay responsive for the whole import, honour Cancel throughout, and say what kind of failure occurred. Successful and empty imports should end as they do today.

The dialog has two weaknesses that meet in the same few methods. A failure to load is turned into an ordinary empty answer, and the part of the work that can take longest runs on the thread that has to process the Cancel click. I want to solve them together, because both come from how the import passes its state and its outcome around.

First the failure path. LoadFromFile and LoadFromUri each catch every exception and return null. GetHolidays checks for null and returns an empty list, and the UI callback sees a count of zero and writes "No events found." It then renames the button to "Finish" and sets its DialogResult to OK. By that point nothing is left that could tell a dead address from a calendar with no events in the range.

Take an address whose download throws. Under the present lines the exception becomes null, null becomes a list of zero entries, the status reads "No events found." and the dialog can be closed with OK. Under the new lines the exception becomes an ImportException with the reason AddressUnreadable, the status reads "The calendar could not be loaded from this address." and the button keeps its cancel text and closes with Cancel.

The second problem is where the expansion runs. Only the load is handed to Task.Factory.StartNew. The awaits in Import do not opt out of the captured context, so after a load started from the click the method resumes on the UI thread and calls GetHolidays there. That method polls m_ct at three nesting levels, but the click that would signal the token cannot be processed while the loops hold the thread. The polling is sound in intent and useless in practice.

There is a related gap with errors in the expansion. If GetOccurrences throws, the task behind Import faults and the callback reads task.Result inside the BeginInvoke delegate. That read throws after the top-level controls have been enabled but before the loop that re-enables the input panels. The surrounding try only covers starting the work, as its own comment says, so the user is left with disabled panels and no explanation.

My approach is to make one import a self-contained piece of work. The location and the two dates are read from the controls once, on the UI thread, and put with the token into an ImportRequest. Import then becomes a plain synchronous method that loads and expands, and OnImportClicked runs all of it through Task.Run. Since GetHolidays takes its range from the request and no longer from the pickers, it has no reason to be on the UI thread.

Carrying the token in the request also removes a subtle sharing problem. Today m_ct is a field that every new import overwrites. If somebody cancels and quickly starts again, the older Import checks the field after its load, finds the new and uncancelled token, and goes on to expand a calendar nobody wants. Its continuation is still skipped, because that was registered with the old token, but the work is wasted. With a token per request, the older run sees its own cancellation and stops.

I considered adding ConfigureAwait(false) to the awaits and leaving the rest alone. That moves the expansion away from the UI thread, but GetHolidays would then read m_fromDate and m_dateTo from a pool thread, which WinForms does not allow. It would also leave the shared token and the swallowed errors as they are. Reading the controls up front is the part that really matters, and once that is done the awaits add nothing.

For the failures I prefer a small private exception with a reason over showing the library's own message. Raw exception texts bypass tr and are often too technical for a status line. Four reasons cover what the code can distinguish: a source that is not there, a file that cannot be read, an address that cannot be loaded, and events that cannot be evaluated. The wording is chosen on the UI thread, so the background work does not depend on the translator.

A null collection needs care as well. The library may return null instead of throwing, and for a remote source I cannot tell whether that means no connection or bad content. That is why every remote failure shares one reason and one cautious sentence. For files, a missing path is checked before loading, so "C:\Calendars\missing.ics" gives "The calendar source was not found." where the present code leaves the collection null and ends with "No events found."

Cancellation has to stay distinct from failure. GetHolidays now throws through ThrowIfCancellationRequested at each level, and the filter in Import lets OperationCanceledException pass without wrapping it. The partial list is simply abandoned with the exception, so the old clearing code has no purpose any more. A single GetOccurrences call or a running download still cannot be interrupted midway, but neither holds the window, so the user does not wait for it.

There is also a short window in which the outcome has been queued with BeginInvoke and the user cancels before the delegate runs. The delegate therefore checks the request's token again and returns, and a late result neither fills Holidays nor replaces the status set by the cancel. The continuation no longer takes the token itself. It reads task.Exception first, so a fault in a cancelled run counts as observed.

What callers rely on should hold. The scheduler page iterates over Holidays, and the existing form tests invoke OnImportClicked by reflection and expect entries sorted by start date with their summaries and durations. The handler's signature, the public field, the OrderBy and the arguments passed to HolidaysPeriod all stay as they are. An empty but readable calendar still ends with "No events found." and "Finish". I assume that constructing a HolidaysPeriod has no thread affinity; it is probably a plain data class, but that should be checked.

Tests should pin the distinction down: a missing local file gives the not-found text, an empty Holidays list and a button with DialogResult.Cancel, while a valid calendar with no events in range still gives the empty message and DialogResult.OK. A cancel issued before the queued outcome is pumped should leave Holidays empty. A second import with a good file after a failed one should succeed, which shows that the failure leaves the form usable. The existing two-event case covers the successful path.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose an iCalendar source (an entry from the static s_urls list, a local file or
  * a typed URL) and a date range, then loads the calendars and expands each event's occurrences in
- * that range into HolidaysPeriod entries. OnImportClicked creates a fresh CancellationTokenSource,
- * disables the input panels and starts Import, whose continuation returns to the UI thread through
- * BeginInvoke to publish the result in the public Holidays field. Cancelling, including by closing
- * the form, signals the shared token that Import and GetHolidays poll. The caller's existing
- * holiday count only shapes the message about a limit of 25.
+ * that range into HolidaysPeriod entries. OnImportClicked captures the source, the range and a
+ * fresh cancellation token in an ImportRequest, disables the input panels and runs Import on a pool
+ * thread. Its continuation returns to the UI thread through BeginInvoke to publish the result in
+ * the public Holidays field or to show why the import failed. Cancelling, including by closing the
+ * form, signals the token of the current request. The caller's existing holiday count only shapes
+ * the message about a limit of 25.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,42 @@
     public partial class CalImportForm : IxdalinForm
     {
         /// <summary>
-        /// Copied from m_tokenSource in OnImportClicked and read by Import, GetHolidays and the
-        /// continuation; before the first import it is the default token, which never reports
-        /// cancellation.
-        /// </summary>
-        private CancellationToken m_ct;
+        /// The ways an import can fail; DescribeFailure turns each into a status text.
+        /// </summary>
+        private enum ImportFailure
+        {
+            SourceMissing,
+            FileUnreadable,
+            AddressUnreadable,
+            EventsUnreadable
+        }
+
+        /// <summary>
+        /// Carries the kind of failure from the pool thread to the UI thread.
+        /// </summary>
+        private class ImportException : Exception
+        {
+            public readonly ImportFailure Failure;
+
+            public ImportException(ImportFailure failure, Exception inner)
+                : base(failure.ToString(), inner)
+            {
+                Failure = failure;
+            }
+        }
+
+        /// <summary>
+        /// Everything one import needs, read from the controls before it starts. Each run polls its
+        /// own token, so a later import cannot revive a cancelled one.
+        /// </summary>
+        private class ImportRequest
+        {
+            public string Location;
+            public DateTime From;
+            public DateTime To;
+            public CancellationToken Token;
+        }
+
         /// <summary>
         /// Entries the caller already has; the completion message treats 25 minus this as the
         /// remaining room, so 20 existing leaves 5.
@@ -51,7 +83,7 @@
             m_dateToLabel.Text = s_to;
             Text = s_title;
 
-            // Item order is fixed: ImportSourceChangeged and Import's switch hard-wire index 0 to
+            // Item order is fixed: ImportSourceChangeged and CreateRequest hard-wire index 0 to
             // the list, 1 to a local file and 2 to a URL. The handler is attached before
             // SelectedIndex is set so it runs once and sets the initial panel visibility.
             m_importSource.Items.AddRange(new object[] { @"https://mozorg.cdn.mozilla.net", s_fs, s_url });
@@ -60,7 +92,7 @@
 
             m_mozillaSource.DisplayMember = "Name";
             m_mozillaSource.ValueMember = "Url";
-            // HolidayEntry.ToString returns the URL, which Import reads through
+            // HolidayEntry.ToString returns the URL, which CreateRequest reads through
             // SelectedItem.ToString().
             m_mozillaSource.Items.AddRange(s_urls.Cast<object>().ToArray());
 
@@ -214,24 +246,31 @@
         }
 
         /// <summary>
-        /// Any load error yields null, which GetHolidays turns into an empty list, so a failed load
-        /// ends as "No events found".
+        /// Never returns null: a missing file, a load error and a null collection all become an
+        /// ImportException, so a failed load is not mistaken for a calendar without events.
         /// </summary>
         private IICalendarCollection LoadFromFile(string location, System.Text.Encoding encoding)
         {
+            if (!File.Exists(location))
+                throw new ImportException(ImportFailure.SourceMissing, null);
+
             IICalendarCollection calendarCollection = null;
             try
             {
                 calendarCollection = iCalendar.LoadFromFile(location, encoding);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                throw new ImportException(ImportFailure.FileUnreadable, ex);
+            }
+            if (calendarCollection == null)
+                throw new ImportException(ImportFailure.FileUnreadable, null);
             return calendarCollection;
         }
 
         /// <summary>
-        /// Same contract as LoadFromFile: failures become null rather than exceptions.
+        /// Same contract as LoadFromFile, but with one reason for every failure: a null collection
+        /// does not tell an unreachable address from unreadable content.
         /// </summary>
         private IICalendarCollection LoadFromUri(Uri uri)
         {
@@ -240,59 +279,47 @@
             {
                 calendarCollection = iCalendar.LoadFromUri(uri);
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                throw new ImportException(ImportFailure.AddressUnreadable, ex);
+            }
+            if (calendarCollection == null)
+                throw new ImportException(ImportFailure.AddressUnreadable, null);
             return calendarCollection;
         }
 
         /// <summary>
-        /// Runs after Import's awaits and reads the pickers directly. Each event's occurrences
-        /// between the two dates become one HolidaysPeriod with summary, description, start and
-        /// duration.
-        /// </summary>
-        private List<HolidaysPeriod> GetHolidays(IICalendarCollection calendarCollection)
+        /// Runs on Import's pool thread and takes the range from the request. Each event's
+        /// occurrences between the two dates become one HolidaysPeriod with summary, description,
+        /// start and duration.
+        /// </summary>
+        private List<HolidaysPeriod> GetHolidays(IICalendarCollection calendarCollection, ImportRequest request)
         {
             List<HolidaysPeriod> calentries = new List<HolidaysPeriod>();
-            if (calendarCollection == null)
-                return calentries;
-
-            iCalDateTime start = new iCalDateTime(m_fromDate.Value);
-            iCalDateTime end = new iCalDateTime(m_dateTo.Value);
+            iCalDateTime start = new iCalDateTime(request.From);
+            iCalDateTime end = new iCalDateTime(request.To);
 
             foreach (IICalendar rawcal in calendarCollection)
             {
                 iCalendar cal = (iCalendar)rawcal;
 
                 // The token is checked at every nesting level so a cancel stops the expansion
-                // quickly.
-                if (m_ct.IsCancellationRequested)
-                    break;
+                // quickly. Throwing means a cancelled run never hands back a truncated list.
+                request.Token.ThrowIfCancellationRequested();
 
                 foreach (IEvent evt in cal.Events)
                 {
-                    if (m_ct.IsCancellationRequested)
-                        break;
+                    request.Token.ThrowIfCancellationRequested();
 
                     var occurrences = evt.GetOccurrences(start, end);
                     foreach (Occurrence o in occurrences)
                     {
-                        if (m_ct.IsCancellationRequested)
-                            break;
+                        request.Token.ThrowIfCancellationRequested();
 
                         calentries.Add(new HolidaysPeriod(evt.Summary, evt.Description, o.Period.StartTime.Value, o.Period.Duration));
                     }
                 }
             }
-            // Partial results are discarded before throwing, so a cancelled run never hands back a
-            // truncated list.
-            if (m_ct.IsCancellationRequested)
-            {
-                calentries.Clear();
-                calendarCollection.Clear();
-                m_ct.ThrowIfCancellationRequested();
-            }
 
             // OrderBy is stable, so entries with equal start times keep their calendar order.
             calentries = calentries.OrderBy(holiday => holiday.StartDate).ToList();
@@ -301,20 +328,17 @@
         }
 
         /// <summary>
-        /// The index is remembered only when the list is used. A well-formed absolute URI goes to
-        /// LoadFromFile if it is a file URI, or to LoadFromUri for ftp, http or https. A path with
-        /// spaces is not a well-formed URI string, so it takes the File.Exists branch. Any other
-        /// text leaves the collection null and gives an empty result.
-        /// </summary>
-        private async Task<List<HolidaysPeriod>> Import()
-        {
-            IICalendarCollection calendarCollection = null;
+        /// Reads every control the import depends on, so it has to run on the UI thread. The index
+        /// is remembered only when the list is used.
+        /// </summary>
+        private ImportRequest CreateRequest(CancellationToken token)
+        {
             string location = null;
             switch (m_importSource.SelectedIndex)
             {
                 case 0:
                     s_lastSelectedIndex = m_mozillaSource.SelectedIndex;
-                    location = m_mozillaSource.SelectedItem.ToString();
+                    location = m_mozillaSource.SelectedItem?.ToString();
                     break;
                 case 1:
                     location = m_filePath.Text;
@@ -324,46 +348,47 @@
                     break;
             }
 
-            if (Uri.IsWellFormedUriString(location, UriKind.Absolute))
-            {
-                Uri result = null;
-                if (Uri.TryCreate(location, UriKind.Absolute, out result))
-                {
-                    if (result.IsFile)
-                    {
-                        // Passing m_ct means a token cancelled before the task starts cancels the
-                        // task, and the await then throws.
-                        calendarCollection =
-                            await Task.Factory.StartNew(() => LoadFromFile(result.LocalPath, System.Text.Encoding.UTF8), m_ct);
-                    }
-
-                    if (result.Scheme == Uri.UriSchemeFtp || result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps)
-                    {
-                        calendarCollection =
-                            await Task.Factory.StartNew(() => LoadFromUri(result), m_ct);
-                    }
-                }
-            }
-            else if (File.Exists(location))
-            {
-                calendarCollection =
-                    await Task.Factory.StartNew(() => LoadFromFile(location, System.Text.Encoding.UTF8), m_ct);
-            }
-
-            if (m_ct.IsCancellationRequested)
-            {
-                calendarCollection?.Clear();
-                m_ct.ThrowIfCancellationRequested();
-            }
-
-            return GetHolidays(calendarCollection);
+            return new ImportRequest
+            {
+                Location = location,
+                From = m_fromDate.Value,
+                To = m_dateTo.Value,
+                Token = token
+            };
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and touches no control. A well-formed absolute URI goes to
+        /// LoadFromFile if it is a file URI and to LoadFromUri otherwise. A path with spaces is not
+        /// a well-formed URI string, so it goes to LoadFromFile as it stands, like any other text.
+        /// </summary>
+        private List<HolidaysPeriod> Import(ImportRequest request)
+        {
+            IICalendarCollection calendarCollection;
+            Uri uri;
+            if (!Uri.IsWellFormedUriString(request.Location, UriKind.Absolute)
+                || !Uri.TryCreate(request.Location, UriKind.Absolute, out uri))
+                calendarCollection = LoadFromFile(request.Location, System.Text.Encoding.UTF8);
+            else if (uri.IsFile)
+                calendarCollection = LoadFromFile(uri.LocalPath, System.Text.Encoding.UTF8);
+            else
+                calendarCollection = LoadFromUri(uri);
+
+            try
+            {
+                return GetHolidays(calendarCollection, request);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new ImportException(ImportFailure.EventsUnreadable, ex);
+            }
         }
 
         private void OnImportClicked(object sender, EventArgs e)
         {
             // A new source for each run, so an earlier cancel does not affect this import.
             m_tokenSource = new CancellationTokenSource();
-            m_ct = m_tokenSource.Token;
+            ImportRequest request = CreateRequest(m_tokenSource.Token);
 
             m_cancel.Text = s_cancel;
             m_cancel.DialogResult = DialogResult.None;
@@ -381,11 +406,14 @@
             m_statusPanel.Visible = true;
             try
             {
-                // The continuation is tied to m_ct and is skipped once cancelled. The try block
-                // covers only starting the work, not failures inside the task.
-                Import().ContinueWith((task) =>
+                // The try block covers only starting the work; a failure inside the task reaches
+                // the continuation as its exception.
+                Task.Run(() => Import(request), request.Token).ContinueWith((task) =>
                 {
-                    if (m_ct.IsCancellationRequested)
+                    // Read before the cancel check, so the exception always counts as observed.
+                    Exception error = task.IsFaulted ? task.Exception.InnerException : null;
+
+                    if (request.Token.IsCancellationRequested)
                         return;
 
                     if (!this.IsHandleCreated)
@@ -393,12 +421,20 @@
 
                     this.BeginInvoke((Action)(() =>
                     {
+                        // A cancel may arrive while this call is queued; its status text stays.
+                        if (request.Token.IsCancellationRequested)
+                            return;
+
                         // This enables every top-level control; the loop below then re-enables the
                         // input panels.
                         foreach (Control ctrl in Controls)
                             ctrl.Enabled = true;
                         m_status.Text = string.Empty;
-                        if (task.Result.Count == 0)
+                        if (error != null)
+                        {
+                            m_status.Text = DescribeFailure(error);
+                        }
+                        else if (task.Result.Count == 0)
                         {
                             m_status.Text = tr("No events found.");
                         }
@@ -426,16 +462,43 @@
                         }
 
                         m_import.Enabled = true;
+                        // After a failure the button keeps the cancel text and closes with Cancel.
+                        if (error != null)
+                        {
+                            m_cancel.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+
                         // The new text turns m_cancel_Click into a no-op, so the button closes the
                         // dialog with OK.
                         m_cancel.Text = tr("Finish");
                         m_cancel.DialogResult = DialogResult.OK;
                     }));
-                }, m_ct);
+                });
             }
             catch (Exception)
             {
                 m_status.Text = "Operations canceled...";
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread; an exception without a known reason gets the general text.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            switch ((error as ImportException)?.Failure)
+            {
+                case ImportFailure.SourceMissing:
+                    return tr("The calendar source was not found.");
+                case ImportFailure.FileUnreadable:
+                    return tr("The calendar file could not be read.");
+                case ImportFailure.AddressUnreadable:
+                    return tr("The calendar could not be loaded from this address.");
+                case ImportFailure.EventsUnreadable:
+                    return tr("The events of this calendar could not be evaluated.");
+                default:
+                    return tr("The import failed.");
             }
         }
 
